The command-line test claims that --go and --scene play the show, but it only checks which step index the engine or window reports. It never looks at what reaches the wire, so a flag that moves the step counter without sending any levels would still pass. The test should also confirm that each flag's scene arrives on both routed universes. There should also be coverage that a scene opened with --scene is where playback carries on: the next GO plays the scene after it, and going back returns to it.

Today GoAndSceneOnTheCommandLinePlayTheShow opens the main window twice. With --go it waits until Snapshot().CurrentStep is 1. With --scene 3 it waits until AutomationStep() is 2. Both checks read only the step counter. No DmxInput is running during that test, so nothing confirms that the levels of scene B or scene C ever go out. Several other tests in the class read levels back through a receiver on loopback. This one stops at the counter, even though its name promises that the show is played.

The fix that fits the class is to receive both universes, as KeysDriveTheEngineOutToArtNetAndSacn does. That means a DmxInput built with true as its third argument, so universe 1 is read from the sACN route as well as universe 0 from Art-Net. Then each flag's scene can be checked on the wire with the existing Seen helper. I prefer this to a new engine query or to reading private fields. The receiver is the class's own way of proving what went out, and the levels of each scene are already worked out in the first test. Scene B gives 128,0,0,255 and scene C gives 51,0,255,0 on channels 1 to 4 of both universes.

I keep the existing step checks and add the wire checks after them, in their own Until calls. So no check is loosened. With --go, the engine has to reach step 1 and both universes must then show 128,0,0,255. After the --go window closes, the receiver still holds B's levels. The --scene 3 window must replace them with 51,0,255,0 on both universes. Because B and C differ on channels 1, 3 and 4, a stale frame from the first window cannot satisfy the second check.

The input is created before the first window opens and is disposed at the end of the method. It therefore spans both windows, which is what makes the comparison between them meaningful. A fresh receiver for the second window would start at zeros. That would also distinguish C, but it would lose the point that the second window really overwrote what the first one left.

There is also a gap in what --scene means for the rest of playback. The present test checks only that "3" lands on index 2. Scene C is the last step, so nothing shows whether a GO after an opened scene carries on from there. I add a separate test that opens with --scene 2. It waits for AutomationStep() to be 1, with B's levels on universe 0, before any key is pressed. It then presses Enter, the same GO key the first test uses, and expects step 2 with 51,0,255,0. Finally it presses Backspace and expects step 1 with 128,0,0,255 again. That pins down the one-based numbering a second time with a different value. It also shows that the opened scene really becomes the engine's current step, not just a display.

That new test reads only universe 0, so it passes false as the third argument, like the fader and manual tests. Both routes carry the same group levels, and the sACN side is already covered by the first test and by the strengthened command-line test. The Session helper supplies the engine for the Snapshot checks. Press runs the dispatcher's jobs after each key, as elsewhere.

One assumption needs a remark. The new checks rely on output being enabled when the window opens, with no JumpTo or key from the test. This is probably so: the first test only turns live off explicitly through AutomationLive(false), and it asserts OutputEnabled true after a GO without ever turning it on. If opening with --scene held output back, the new checks would catch it. Catching that kind of silent failure is what this test is for.

As an example, with --scene 3 the present test passes as soon as AutomationStep() returns 2, whatever the receiver holds. After the change, the same run also has to see 51,0,255,0 on universes 0 and 1. With --scene 2 followed by Enter, the new test needs step 2 and 51,0,255,0. With --scene 2 followed by Enter and then Backspace, it needs step 1 and 128,0,0,255.

@@ -144,14 +144,37 @@
     [AvaloniaFact]
     public void GoAndSceneOnTheCommandLinePlayTheShow()
     {
+        // Both universes are received, so the scenes the flags reach are checked on the wire as
+        // well as in the engine.
+        using var input = new DmxInput(2, true, true, IPAddress.Loopback);
         var go = HeadlessApp.OpenMain(ShowPath, "--go");
         var s = Session(go);
         Until(() => s.Engine.Snapshot().CurrentStep == 1);     // the first scene is loaded on opening, GO plays the second
+        // Scene B's dimmer 0.5 and blue reach both routes without any key.
+        Until(() => Seen(input, 0) == "128,0,0,255" && Seen(input, 1) == "128,0,0,255");
         go.Close();
         var scene = HeadlessApp.OpenMain(ShowPath, "--scene", "3");
         // --scene takes a 1-based number: "3" opens step index 2.
         Until(() => scene.AutomationStep() == 2);
+        // Scene C's dimmer 0.2 gives 51 with green at 255, replacing the B levels left by the
+        // first window.
+        Until(() => Seen(input, 0) == "51,0,255,0" && Seen(input, 1) == "51,0,255,0");
         scene.Close();
+    }
+
+    [AvaloniaFact]
+    public void SceneOnTheCommandLineIsWhereTheNextGoStarts()
+    {
+        using var input = new DmxInput(2, true, false, IPAddress.Loopback);
+        var w = HeadlessApp.OpenMain(ShowPath, "--scene", "2");
+        var s = Session(w);
+        // "2" opens step index 1, scene B, and its levels go out with no key pressed.
+        Until(() => w.AutomationStep() == 1 && Seen(input, 0) == "128,0,0,255");
+        Press(w, Key.Enter, PhysicalKey.Enter);                 // GO: scene C, the one after the opened scene
+        Until(() => s.Engine.Snapshot().CurrentStep == 2 && Seen(input, 0) == "51,0,255,0");
+        Press(w, Key.Back, PhysicalKey.Backspace);              // previous: back to the opened scene B
+        Until(() => s.Engine.Snapshot().CurrentStep == 1 && Seen(input, 0) == "128,0,0,255");
+        w.Close();
     }
 
     [AvaloniaFact]
